The four playback sequences for the template and login masks can only print the mask's state. Whether that state is right has to be read off the console by eye, and a step that must wait for a mask to catch up has only fixed pauses to rely on.

Add two commands to all four sequences. `erwarte text` waits a limited time until the state contains the text, and `ohne text` until it no longer does. For "starten" and "ausfuehren" the last result counts too. Each writes a clear verdict line, with the state on failure, and the sequence carries on. Existing commands and their output stay unchanged.

These methods exist to drive a mask from a list of steps, and what they give back is text on the console. After "starten" the template sequence writes the number of new products and their names; after "ausfuehren" the tap layout sequence writes whether it ran and the last dialog text. None of that is compared with anything. A person has to know what the line should say, or a script outside the program has to pick it apart.

The second half of the problem is time. The first two methods begin with a fixed 300 millisecond delay before the first step. That is a guess about how long a mask needs: too long on a fast machine and possibly too short on a slow one. A step that says what it is waiting for is better, because it ends as soon as the state is right and only uses its full allowance when something is wrong.

So I want one mechanism that covers both: a step that polls the state for a text and then gives a verdict. I considered a plain wait command together with a separate comparison, but that keeps the guessed number in every sequence and needs two steps where one will do. Polling makes the comparison itself the waiting condition.

I need the opposite condition too, since a deleted template or a cleared selection is best described by what is gone. That is why there are two commands, `erwarte` and `ohne`, sharing one helper, `ErwarteAsync`. The helper takes the split step, so the command word decides the direction and the rest is the text. Splitting into at most two parts already keeps everything after the first space together, so texts with spaces work.

What counts as the state differs per mask. For three of them I read `TestZustand()`, which is probably the same text their status step writes. The login method gets no mask object, only a window, a `ComboBox` and two buttons, and its "zustand" step builds the text inline from the selection and the entries. I move that expression into a local function, so that the printed state and the checked state cannot drift apart. The printed line keeps its wording.

For the two masks that execute a template, the state alone is probably not enough, because the interesting facts are the ones printed after the run. I keep that text in a local variable, `ergebnis`, print it from there and append it to the state for the checks. It starts empty. I prefer this to reading `NewSmartProducts` or `Masken.Dialog.LetzterText` inside the check: the present code touches them only after `AusfuehrenAsync`, and I do not want to assume that the product list is already set before a run, or that the dialog text belongs to this run.

Take the template sequence with a run that creates nothing. Today "starten" writes `  [vorlage-abspielen] neu: 0 []` and the matter ends there. With the new lines that output is identical, and a following `erwarte neu: 0 []` finds the text at the first look and writes `  [vorlage-abspielen] erwarte 'neu: 0 []': erfüllt`. If the sequence says `ohne neu: 0` instead, the helper looks again after each of 30 pauses of 100 milliseconds and then writes NICHT ERFÜLLT followed by the state it last saw.

The login sequence shows the gap more sharply. Its comment says that unknown commands are ignored without output, so `erwarte Auswahl 'Service'` produces nothing at all today. Afterwards, with an entry of that text selected, the state begins with `Auswahl 'Service'` and the step reports erfüllt. With nothing selected it begins with `Auswahl ''`, and the step reports the failure after its allowance is used up. I leave the silent handling of other unknown words as it is, because changing it is a separate question.

A failed check does not throw. The sequences normally end with a step that closes the window, and an exception would skip that and probably leave the mask open on an unattended machine. Writing the verdict and moving on also lets one run show several failures. I thought about setting the process exit code as well, but whether it survives depends on how the program's entry point returns, which would have to be checked first. A fixed wording that a script can search for is enough for now.

Comparison is ordinal and case-sensitive, which suits text written for tests. It is also a substring match, so `neu: 1` is satisfied by ten products as well; whoever wants exactly one writes `neu: 1 [`. Since steps are separated by commas, an expected text cannot contain one, and the login entries are joined with commas, so each entry needs its own check. I note the comma rule in the command descriptions, because it is the trap people will hit first.

`ohne` has a limit of its own: it is satisfied the moment the text is absent, so it cannot prove that a text will not turn up later. After an awaited step such as "starten" this hardly matters, because the result is already recorded. For a state that changes on its own, the sequence should first expect something positive and then check for absence. A step with no text at all fails on `t[1]`, just as a "foto" step without a file name does.

The waiting must not block the interface, otherwise the state could never change while I look at it. `Task.Delay` with a plain await gives the thread back between looks, and as the surrounding methods already use it that way, the continuation should land where the controls can be read. The limit of 3000 milliseconds and the spacing of 100 are constants beside the helper, so the allowance is stated once for all four masks. A condition already met costs no pause at all, since the state is read before the first delay.

A test should pin down a text that is present at once, one that appears after a short delay, and one that never appears, the last with the state in the line and the next step still executed. The same three belong to `ohne` in reverse. It should also confirm that the lines written by "starten", "ausfuehren" and the login "zustand" are character for character what they are now. `App` enters this class through `StartArgumente.Anwenden`, and as no method signature changes, that call is untouched.

@@ -20,10 +20,17 @@
         ///   vorlage n       - wählt die Vorlage mit SelectedIndex n
         ///   foto datei.png  - speichert die Abbildung als Datei
         ///   starten         - führt "Starten" aus
+        ///   erwarte text    - wartet, bis Zustand oder letztes Ergebnis den Text enthält
+        ///   ohne text       - wartet, bis weder Zustand noch letztes Ergebnis den Text enthält
+        ///                     (der Text darf kein Komma enthalten)
         ///   beenden         - schließt das Fenster
         /// </summary>
         internal static async Task VorlageAbspielenAsync(UcTemplatePlay f, string[] vp)
         {
+            // Result text of the last "starten" step; empty until the first run, so the checks
+            // never read the product list before it has been filled.
+            string ergebnis = "";
+
             // Short wait so the mask has finished loading and its lists are filled before the
             // first step touches them.
             await Task.Delay(300);
@@ -53,12 +60,20 @@
                             () => SpeichereFoto(f.Fenster, t[1]),
                             DispatcherPriority.Background);
                         break;
+                    case "erwarte":
+                    case "ohne":
+                        await ErwarteAsync(
+                            "vorlage-abspielen",
+                            () => $"{f.TestZustand()} {ergebnis}",
+                            t);
+                        break;
                     case "starten":
-                        // Awaited so the product list printed next already reflects this run.
+                        // Awaited so the product list read next already reflects this run.
                         await f.AusfuehrenAsync();
-                        Console.WriteLine(
-                            $"  [vorlage-abspielen] neu: {f.NewSmartProducts.Count} " +
-                            $"[{string.Join(", ", f.NewSmartProducts.Select(p => p.ToString()))}]");
+                        // Kept for later "erwarte" and "ohne" steps as well as printed.
+                        ergebnis = $"neu: {f.NewSmartProducts.Count} " +
+                            $"[{string.Join(", ", f.NewSmartProducts.Select(p => p.ToString()))}]";
+                        Console.WriteLine($"  [vorlage-abspielen] {ergebnis}");
                         break;
                     case "beenden":
                         // Raising the click event runs the same handlers as a real button press,
@@ -82,10 +97,17 @@
         ///   ventilgruppe n  - setzt die Ventilgruppe
         ///   foto datei.png  - speichert die Abbildung als Datei
         ///   ausfuehren      - führt "Ausführen" aus
+        ///   erwarte text    - wartet, bis Zustand oder letztes Ergebnis den Text enthält
+        ///   ohne text       - wartet, bis weder Zustand noch letztes Ergebnis den Text enthält
+        ///                     (der Text darf kein Komma enthalten)
         ///   abbrechen       - bricht den Dialog ab
         /// </summary>
         internal static async Task VorlageLeitungAbspielenAsync(UcTemplatePlayTapLayout f, string[] vl)
         {
+            // Result text of the last "ausfuehren" step; empty until the first run, so a dialog
+            // text from before this sequence cannot satisfy a check.
+            string ergebnis = "";
+
             await Task.Delay(300);
             foreach (string schritt in vl)
             {
@@ -115,12 +137,20 @@
                             () => SpeichereFoto(f.Fenster, t[1]),
                             DispatcherPriority.Background);
                         break;
+                    case "erwarte":
+                    case "ohne":
+                        await ErwarteAsync(
+                            "vorlage-leitung",
+                            () => $"{f.TestZustand()} {ergebnis}",
+                            t);
+                        break;
                     case "ausfuehren":
                         await f.AusfuehrenAsync();
                         // Dialog.LetzterText may be null when no dialog was shown; line breaks are
                         // replaced so the output stays on one console line.
-                        Console.WriteLine($"  [vorlage-leitung] ausgeführt={f.Ausgefuehrt} " +
-                            $"Dialog='{Masken.Dialog.LetzterText?.Replace("\n", " | ")}'");
+                        ergebnis = $"ausgeführt={f.Ausgefuehrt} " +
+                            $"Dialog='{Masken.Dialog.LetzterText?.Replace("\n", " | ")}'";
+                        Console.WriteLine($"  [vorlage-leitung] {ergebnis}");
                         break;
                     case "abbrechen":
                         f.BtnCancel.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
@@ -139,11 +169,21 @@
         ///   zustand         - schreibt Auswahl und Einträge auf stdout
         ///   stufe text      - wählt den Eintrag mit diesem Text
         ///   foto datei.png  - speichert die Abbildung als Datei
+        ///   erwarte text    - wartet, bis Auswahl oder Einträge den Text enthalten
+        ///   ohne text       - wartet, bis weder Auswahl noch Einträge den Text enthalten
+        ///                     (der Text darf kein Komma enthalten)
         ///   speichern       - führt "Speichern" aus
         ///   abbrechen       - bricht den Dialog ab
         /// </summary>
         internal static async Task LoginAbspielenAsync(Window fenster, ComboBox cmbx, Button speichern, Button abbrechen, string[] ls)
         {
+            // One text for both the "zustand" output and the checks, so they cannot differ.
+            // ItemsSource is assumed to be non-null and to hold only SelectorItem entries; Cast
+            // throws on any other type.
+            string Zustand() =>
+                $"Auswahl '{(cmbx.SelectedItem as SelectorItem)?.Text}' " +
+                $"[{string.Join(", ", cmbx.ItemsSource.Cast<SelectorItem>().Select(s => s.Text))}]";
+
             // Unlike the other sequences there is no initial wait and no default branch, so
             // unknown commands are ignored without any output.
             foreach (string schritt in ls)
@@ -152,10 +192,11 @@
                 switch (t[0])
                 {
                     case "zustand":
-                        // ItemsSource is assumed to be non-null and to hold only SelectorItem
-                        // entries; Cast throws on any other type.
-                        Console.WriteLine($"  [login] Auswahl '{(cmbx.SelectedItem as SelectorItem)?.Text}' " +
-                            $"[{string.Join(", ", cmbx.ItemsSource.Cast<SelectorItem>().Select(s => s.Text))}]");
+                        Console.WriteLine($"  [login] {Zustand()}");
+                        break;
+                    case "erwarte":
+                    case "ohne":
+                        await ErwarteAsync("login", Zustand, t);
                         break;
                     case "stufe":
                         // Matching is by exact, case-sensitive text; if no entry matches,
@@ -195,6 +236,9 @@
         ///   zeile n              - führt "Zeile bearbeiten" für Zeile n aus
         ///   zeileloeschen n      - führt "Zeile löschen" für Zeile n aus
         ///   vorlageloeschen      - führt "Vorlage löschen" aus
+        ///   erwarte text         - wartet, bis der Zustand den Text enthält
+        ///   ohne text            - wartet, bis der Zustand den Text nicht enthält
+        ///                          (der Text darf kein Komma enthalten)
         ///   schliessen           - schließt das Fenster
         /// </summary>
         internal static async Task VorlageVerwaltungAbspielenAsync(UcTemplateDispencer f, string[] vv)
@@ -246,6 +290,10 @@
                     case "vorlageloeschen":
                         await f.VorlageLoeschenAsync();
                         break;
+                    case "erwarte":
+                    case "ohne":
+                        await ErwarteAsync("vorlagenverwaltung", () => $"{f.TestZustand()}", t);
+                        break;
                     case "schliessen":
                         f.BtnClose.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
                         break;
@@ -255,5 +303,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Längste Wartezeit eines Schritts "erwarte" oder "ohne" in Millisekunden.
+        /// </summary>
+        private const int ErwartungFristMs = 3000;
+
+        /// <summary>
+        /// Pause zwischen zwei Blicken auf den Zustand in Millisekunden.
+        /// </summary>
+        private const int ErwartungAbstandMs = 100;
+
+        /// <summary>
+        /// Führt die Schritte "erwarte text" und "ohne text" aller Testsequenzen aus:
+        /// wartet, bis der Zustand den Text enthält bzw. nicht enthält, höchstens aber bis zum
+        /// Ablauf der Frist, und schreibt das Urteil auf stdout.
+        /// </summary>
+        /// <param name="bereich">Name der Testsequenz für die Ausgabe</param>
+        /// <param name="zustand">liefert den aktuellen Zustand als Text</param>
+        /// <param name="t">der zerlegte Schritt: Befehl und Text</param>
+        private static async Task ErwarteAsync(string bereich, Func<string> zustand, string[] t)
+        {
+            bool sollEnthalten = t[0] == "erwarte";
+            string text = t[1];
+
+            // The state is read once before any delay, so a condition that already holds costs
+            // no waiting time.
+            string aktuell = zustand();
+            bool erfuellt = aktuell.Contains(text, StringComparison.Ordinal) == sollEnthalten;
+            int gewartet = 0;
+            while (!erfuellt && gewartet < ErwartungFristMs)
+            {
+                // Awaiting hands the UI thread back, so the mask can go on changing meanwhile.
+                await Task.Delay(ErwartungAbstandMs);
+                gewartet += ErwartungAbstandMs;
+                aktuell = zustand();
+                erfuellt = aktuell.Contains(text, StringComparison.Ordinal) == sollEnthalten;
+            }
+
+            // A missed expectation is only reported, not thrown, so that later steps such as
+            // closing the window still run.
+            Console.WriteLine(erfuellt
+                ? $"  [{bereich}] {t[0]} '{text}': erfüllt"
+                : $"  [{bereich}] {t[0]} '{text}': NICHT ERFÜLLT, Zustand: {aktuell}");
+        }
     }
 }
